Axis line and axis arrow visibility on the 3D settings can only be changed one axis at a time. Callers want to show or hide all three lines, or all three arrows, in one step. Existing bindings on the individual flags must survive, so a host application can offer a simple toggle.

Each visibility flag is its own bool property, such as XAxisArrowVisible or YAxisLineVisible, read through GetValue with its own dependency property. Nothing beside them addresses an axis group as a whole. A caller who wants a chart without arrows has to assign X, Y and Z separately, and forgetting one leaves a stray arrow on the chart.

I add two public methods, SetAxisArrowsVisible and SetAxisLinesVisible, each placed at the head of the group of properties it drives. Lines and arrows stay separate because hiding the arrows while keeping the lines is a reasonable look, and a single switch would take that choice away. I also considered a combined dependency property, but it would need a value for the mixed case and a rule for which side wins when an individual flag changes later. A method has no state of its own, so neither question arises, and nothing new has to be stored.

Inside the methods I use SetCurrentValue rather than the property setters. A plain SetValue would replace a one-way binding on a flag, whereas SetCurrentValue changes the effective value and leaves the binding in place. The consequence is that a bound source can still change a flag afterwards, which is what someone who bound it expects. The redraw is probably requested once per flag that really changes, as with separate assignments; I promise no batching.

Take arrows at X false, Y true, Z true. Today, assigning false to YAxisArrowVisible alone leaves Z at true, and a second assignment is needed. With the new method, SetAxisArrowsVisible(false) gives false for all three, and SetAxisArrowsVisible(true) then gives true for all three, so the earlier mix is not remembered. A test should pin down both results, check that the line flags do not move when the arrows are switched and the reverse, and confirm that a one-way binding on one flag is still attached after the call.

@@ -255,6 +255,17 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Shows or hides the arrows of all three axes. SetCurrentValue keeps any binding on the
+		/// individual flags in place.
+		/// </summary>
+		public void SetAxisArrowsVisible(bool visible)
+		{
+			this.SetCurrentValue(XAxisArrowVisibleProperty, visible);
+			this.SetCurrentValue(YAxisArrowVisibleProperty, visible);
+			this.SetCurrentValue(ZAxisArrowVisibleProperty, visible);
+		}
+		 
 		[System.ComponentModel.Description("XAxisArrowVisible. This is a dependency property.")]
 		public bool XAxisArrowVisible {
 			get {
@@ -311,6 +322,17 @@
 				inst.m_bZAxisArrowVisible = (bool)e.NewValue;
 				inst.InvalidateChart(0);
 			}
+		}
+		 
+		/// <summary>
+		/// Shows or hides the lines of all three axes. SetCurrentValue keeps any binding on the
+		/// individual flags in place.
+		/// </summary>
+		public void SetAxisLinesVisible(bool visible)
+		{
+			this.SetCurrentValue(XAxisLineVisibleProperty, visible);
+			this.SetCurrentValue(YAxisLineVisibleProperty, visible);
+			this.SetCurrentValue(ZAxisLineVisibleProperty, visible);
 		}
 		 
 		[System.ComponentModel.Description("YAxisLineVisible. This is a dependency property.")]
